Reading the saved per-user text returns whatever is on disk, however long ago it was written, so a result from weeks back looks the same as one from a minute ago. Callers should be able to say how old the content may be and get null, as for a missing file, when it is older. Reads that give no limit must behave as they do today.

ReadUserIndexFile checks one thing about the file before using it: File.Exists. If that holds, the text goes back to the caller through File.ReadAllText. The file outlives the process that wrote it, so its content may come from an earlier run, and the returned string carries no hint of that. A caller that wants only recent content has no way to ask for it here, and would have to work out the path again to look at the timestamp itself.

I want the limit to be an argument of the read, because this method already holds the finished path at the point where the decision is made. The alternative would be to store a date inside the text, but that alters the stored format and leaves files already on disk without a date. The file system's last write time is available for every existing file and needs nothing from the writing side. I keep the parameterless method as its own member that passes null on, so existing calls compile unchanged. A nullable TimeSpan makes "no limit" explicit, and in that case the timestamp is not even looked up.

Take a file holding "abc" that was last written three days ago. Today ReadUserIndexFile() returns "abc", and it still will. With a limit of one day the age of three days is greater, so the answer is null. With a limit of seven days the answer is "abc". An age exactly equal to the limit is accepted, since only a strictly greater age is refused. Both times are taken in UTC, so a daylight saving shift cannot add or remove an hour.

A timestamp slightly in the future gives a negative age. I let that count as fresh: the system clock and the file time can differ by a few milliseconds right after a write, and refusing such a file would throw away the newest content there is. The price is that a file stamped well ahead, after the clock has been set back, is accepted until real time catches up and the limit then passes. A negative limit makes little sense and will normally refuse the file, which needs no special handling. The timestamp lookup runs inside the existing try block, so a failure there is logged and ends in null like any other read failure.

Null gains a third meaning, so the comment above the final return has to say so. I don't separate the three cases, because a caller asking for recent content probably reacts to all of them the same way, by producing the content again. Tests should set the last write time explicitly and pin down an old file with a short limit, the same file with a long limit, the same file with no limit, and a missing file with a limit.

@@ -97,6 +97,16 @@
         /// <returns></returns>
         public static string ReadUserIndexFile()
         {
+            return ReadUserIndexFile(null);
+        }
+
+        /// <summary>
+        /// 读取当前用户目录下的文件内容，超过指定时长未更新的内容不返回
+        /// </summary>
+        /// <param name="maxAge">内容允许的最长时间，null表示不限制</param>
+        /// <returns></returns>
+        public static string ReadUserIndexFile(TimeSpan? maxAge)
+        {
             try
             {
                 string getIPPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ResourceStrings.StringTable.pJoQUjjrTna(34820));
@@ -115,6 +125,16 @@
                 getIPPath = Path.Combine(getIPPath, ResourceStrings.StringTable.pJoQUjjrTna(63806));
                 if (File.Exists(getIPPath))
                 {
+                    if (maxAge.HasValue)
+                    {
+                        // UTC on both sides keeps daylight saving shifts out of the age. A write
+                        // time slightly ahead of the clock gives a negative age and counts as fresh.
+                        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(getIPPath);
+                        if (age > maxAge.Value)
+                        {
+                            return null;
+                        }
+                    }
                     return File.ReadAllText(getIPPath, Encoding.Default);
                 }               
             }
@@ -122,8 +142,8 @@
             {
                 LoggerHost.Log.Print.Error(ResourceStrings.StringTable.pJoQUjjrTna(63836), ex);
             }
-            // Null covers both a missing file and a caught exception, so callers cannot tell the
-            // two apart.
+            // Null covers a missing file, a file older than maxAge and a caught exception, so
+            // callers cannot tell the three apart.
             return null;
         }
     }
